The intermediate loading scene cannot show how far the switch has got. The controller knows the async operation's progress but keeps it to itself, and during the fake loading time it stalls on a plain wait. A loading screen therefore has nothing to drive a bar or percentage with.

The wanted outcome is a 0-to-1 progress value, plus a change notification, that the loading scene can read. It should keep updating while the padding runs. The padding at the ready point should also happen only once, rather than again on every frame that activation has not yet finished.

Today `LoadScene` stores the target, sets `isLoading` and loads the scene named by `loadingScene`. When that scene arrives, the `Load` coroutine waits one frame and starts `LoadSceneAsync` with `allowSceneActivation` false. It then yields `new WaitForSeconds(waitForSeconds)` before polling `operation.isDone`. All the progress data lives in a local `AsyncOperation` that nothing outside the coroutine can reach. A loading screen can only show a spinner or static art, because there is no number for it to read.

The second weakness is in the polling loop. It checks `operation.progress == 0.9f`, waits `waitForSeconds` again, sets `allowSceneActivation = true` and yields a frame. Setting activation does not finish the operation in the same frame, and while activation runs `progress` still reads 0.9. If `isDone` is still false on the next pass, the branch fires again and stacks a second padding. Take `waitForSeconds` at 0.5. The scene becomes ready, the loop waits 0.5 s and allows activation. If activation spans a frame, the loop waits another 0.5 s before it checks `isDone` again. The intended single pad at the ready point can quietly become two or more.

I want three things. First, a public read-only `Progress` on the instance, running from 0 to 1. Second, an event, `ProgressChanged`, that fires whenever that value actually changes, so a bar in the loading scene can either poll `Scenes.Instance.Progress` or subscribe. Third, a read-only `IsLoading`, so that the screen or a menu can tell a switch is under way. The existing `LoadScene` request is ignored in that state, and callers currently have no way to know. All three are additive. The static `Instance`, `LoadScene(string)` and the serialized `waitForSeconds` that the example sets through reflection keep their names and meaning.

For the mapping I divide `operation.progress` by 0.9 and clamp it to [0, 1]. With activation held back, Unity reports loading as 0 to 0.9, and 0.9 means ready to activate. Without the rescale the bar would stop at 90% and sit there during the pad. For example, a raw progress of 0.45 reports 0.5, and a raw 0.9 reports 1. Once the loop exits on `isDone` I set 1 explicitly. That covers the case where the last polled value was slightly under the top.

To keep the bar alive during the fake loading time, I replace both `WaitForSeconds` yields with a small coroutine, `Wait(operation, seconds)`. It reports progress each frame and adds up `Time.deltaTime` until the elapsed time reaches `seconds`. I could leave `WaitForSeconds` in place and report only in the main loop. But the first pad runs before the loop starts, and it is exactly when the async load makes most of its headway. The bar would jump from 0 to wherever the load had got to. Using scaled `Time.deltaTime` keeps the same time base as `WaitForSeconds`. I write it as a do-while so that a `waitForSeconds` of 0 still yields one frame, as `WaitForSeconds(0)` does, and the zero setting keeps its pacing.

The repeated pad is fixed with a local `activating` flag. The ready check becomes `!activating && operation.progress >= 0.9f`, so the pad and the activation happen the first time the operation reaches the ready point and never again. I use `>=` instead of exact equality because it is the safer reading of a float that the engine only promises to stop at 0.9. The flag is what actually stops the repeat. Afterwards the loop just reports progress and yields frames until `isDone`.

Notifications go through one private `SetProgress`. It clamps the value, returns early if the value equals the current `Progress`, and otherwise stores it and invokes `ProgressChanged`. That way subscribers are not called every frame with the same number while the operation sits at 0.9 during the pad. `LoadScene` calls `SetProgress(0)` when it accepts a request. After a finished switch the value is reset from 1, and subscribers see the restart. On the very first request `Progress` is already 0, so nothing fires, which is correct because nothing changed.

Some edge cases. The coroutine still runs on this object, as the comment in `OnSceneLoaded` already says, and the tests expect the "Scenes" object to persist across loads. So the reporting continues after the loading scene is unloaded by the single-mode activation. The final `SetProgress(1)` can therefore land after the target scene's `sceneLoaded` has cleared `isLoading`. That is harmless: the value is already 1 from the ready point, and `SetProgress` returns early. Subscribers in the loading scene will have been destroyed with it. Any handler that does not unsubscribe is the subscriber's concern, and the event is null-checked at invocation. I declare the event with `System.Action<float>` fully qualified rather than adding `using System`, so that `Object` and similar names are not made ambiguous next to `UnityEngine`.

The header comment describes the padding as happening once the progress reaches 0.9, and it says nothing about reporting. I reword it so that it says the pad happens only the first time the ready point is reached, and that `Progress` and `ProgressChanged` report 0 to 1 throughout, including during the padding. The rest of the description stays as it is.

Tests should pin down several things. `Progress` is 0 right after `LoadScene` and 1 once the target scene is loaded. The values seen through `ProgressChanged` during a switch never decrease and never leave [0, 1]. `IsLoading` is true between the request and the target's arrival and false afterwards. With `waitForSeconds` at 0.5, the time from the ready point to activation is about one pad and not a multiple of it. A second `LoadScene` during a switch still changes nothing: `isLoading` gates it exactly as before, and the reset to 0 sits inside that gate.

@@ -2,8 +2,10 @@
  * Switches scenes through an intermediate loading scene. LoadScene remembers the target and loads
  * the scene named Loading. When that scene finishes loading, OnSceneLoaded starts an async load of
  * the target with activation held back. The wait is padded by waitForSeconds both before polling
- * and once progress reaches 0.9, after which the scene may activate. Any other loaded scene clears
- * isLoading, so requests made during a switch are ignored.
+ * and once, the first time progress reaches 0.9, after which the scene may activate. Progress is
+ * reported from 0 to 1 through Progress and ProgressChanged, including during the padding, so the
+ * loading scene can draw a bar. Any other loaded scene clears isLoading, so requests made during a
+ * switch are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     // Variables
     public static Scenes Instance { get; private set; } = null;
+    public float Progress { get; private set; } = 0;
+    public bool IsLoading => isLoading;
+    public event System.Action<float> ProgressChanged = null;
     private string loadingScene = "Loading";
     private bool isLoading = false;
     private string nextScene = null;
@@ -68,6 +73,8 @@
 
             nextScene = name;
 
+            SetProgress(0);
+
             SceneManager.LoadScene(loadingScene);
         }
     }
@@ -82,22 +89,61 @@
         AsyncOperation operation = SceneManager.LoadSceneAsync(name);    // Operation
         operation.allowSceneActivation = false;                         // Don't Allow Activation
 
-        yield return new WaitForSeconds(waitForSeconds);                // Fake Loading Time
+        yield return Wait(operation, waitForSeconds);                   // Fake Loading Time
 
         // Check
+
+        bool activating = false;
 
         while (!operation.isDone)
         {
             // Loading Progress
 
-            if (operation.progress == 0.9f)
+            SetProgress(operation.progress / 0.9f);
+
+            if (!activating && operation.progress >= 0.9f)
             {
-                yield return new WaitForSeconds(waitForSeconds);    // Fake Loading Time
+                activating = true;
+
+                yield return Wait(operation, waitForSeconds);       // Fake Loading Time
 
                 operation.allowSceneActivation = true;              // Allow Activation
             }
 
             yield return null;
         }
+
+        SetProgress(1);
+    }
+
+    private IEnumerator Wait(AsyncOperation operation, float seconds)
+    {
+        // Keeps reporting progress while the fake loading time runs, so a bar does not stall.
+        // Yields at least one frame, like WaitForSeconds does for zero seconds.
+        float elapsed = 0;
+
+        do
+        {
+            SetProgress(operation.progress / 0.9f);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds);
+    }
+
+    private void SetProgress(float value)
+    {
+        value = Mathf.Clamp01(value);
+
+        if (value == Progress)
+        {
+            return;
+        }
+
+        Progress = value;
+
+        ProgressChanged?.Invoke(value);
     }
 }
